The charge indicator's label only shows the bare number of built-up charges, such as "2". Players cannot tell how close they are to full charge, because the weapon's maximum appears nowhere in the text. Add an opt-in setting, configurable per indicator in the inspector, that shows the charge against the maximum, such as "2/5". Indicators that don't enable it should look exactly as they do today.

Today `SetValue(int charge)` writes the label as `charge <= 0 ? string.Empty : charge.ToString()`. The count comes from the float overload, which floors `t * _maxCharges`. With 5 max charges and t = 0.5 the label reads "2". The maximum is known to the component, because `_maxCharges` is stored when a charging weapon is switched in. Only the dot row hints at it, and only if the player counts the unmarked dots. The number next to them never says how many charges are possible.

I want a public bool, `ShowMaxCharges`, plus a public separator string that defaults to "/". Unity serialises both, so each indicator can be set up in the inspector without touching code. The flag defaults to false, so every indicator placed in scenes today keeps its bare-number label. I move the text building into a small private method that `SetValue` calls, which keeps the existing one-line assignment readable. The alternative is a format string field, but callers would have to get the placeholder order right, and a bad format would throw at runtime during charging. A separator plus a flag cannot fail that way.

The new method keeps the current rule that a charge of 0 or less gives an empty string. `SetVisible(charge > 0)` hides the indicator in that case anyway, so firing still clears the label. When the flag is off, or `_maxCharges` is 0 or below, the method returns `charge.ToString()` exactly as now. This covers an indicator that receives charging messages before any charging weapon was selected, where `_maxCharges` is still 0. In that case the floor of `t * 0` is 0 and the indicator hides anyway. When the flag is on, I clamp the shown charge to `_maxCharges`. The float overload does nothing to stop t above 1 from producing, say, 6 with a maximum of 5, and "6/5" would look broken. The clamp applies only to the new text; the dot marking and the bare-number path are left exactly as they are. A null separator is harmless, because C# string concatenation treats null as empty.

Some example values, with 5 max charges and t = 0.5. Under the current lines the label shows "2", and with the flag off it still shows "2". With the flag on it shows "2/5". At t = 1.2 the present code shows "6", the flag-off path still shows "6", and the flag-on path shows "5/5". At t = 0.1 the charge floors to 0, so the label is empty and the indicator hides, whatever the flag says.

Nothing outside the label text needs to change. The dot layout, `Offset` and piece widths are computed in the weapon-change handler independently of the label. A test should pin four things. The default flag yields the same strings as before for 0, 2 and an over-max value. The flag-on path joins charge, separator and maximum. The clamp caps over-max values at the maximum. A zero or negative charge always gives an empty label.

@@ -17,6 +17,13 @@
 
 		public int BarWidth;
 		public int Spacing;
+
+		/// <summary>
+		/// When set, the label shows the charge against the weapon's max_charges, e.g. "2/5" with
+		/// the default separator, instead of the bare charge. Off by default.
+		/// </summary>
+		public bool ShowMaxCharges;
+		public string MaxChargesSeparator = "/";
 
 		private bool _enabled;
 		private int _maxCharges;
@@ -56,7 +63,24 @@
 			SetVisible(charge > 0);
 
 			ProgressControl.Mark(charge - 1);
-			Label.nonLocalizedText = charge <= 0 ? string.Empty : charge.ToString();
+			Label.nonLocalizedText = FormatCharge(charge);
+		}
+
+		private string FormatCharge(int charge)
+		{
+			if (charge <= 0)
+			{
+				return string.Empty;
+			}
+
+			if (!ShowMaxCharges || _maxCharges <= 0)
+			{
+				return charge.ToString();
+			}
+
+			// Overcharged values (t above 1) are capped so the label never reads past the maximum.
+			var shown = Mathf.Min(charge, _maxCharges);
+			return shown.ToString() + MaxChargesSeparator + _maxCharges.ToString();
 		}
 
 		public void OnPlayerWeaponChangeStarted(PlayerWeapon newWeapon)
